The random-text rule's character weights are hard to use. They are stored exactly as given, so a negative weight is accepted and kept. They are also relative to one another, so a weight of 100 does not mean 100 percent. Nothing in the rule tells a settings screen or a caller what share of the output each character group will actually take. It also cannot say when the configuration has nothing to draw from, either because every group is switched off or because every weight is zero. Negative weights should count as zero. The rule should report each group's effective share and whether generation is possible.

Today each of the four weight setters, CharactersWeightUpper, CharactersWeightLower, NumbersWeight and PunctuationWeight, only compares the incoming value with its backing field. If they differ, it stores the value and calls NotifyRuleChanged. The comment above the weight fields states this plainly: weights are stored unchecked, and no range is enforced in the rule. The length properties are the opposite. They are clamped in their setters, so the rule already treats some validation as its own job. The weights were left out.

There are two practical gaps. The first is negative input. A weight of -50 has no sensible meaning for "how often should this group appear". Whatever picks the characters, probably the processor, has to cope with it or it produces odd results. The second gap is that the weights are only meaningful relative to one another, and the rule offers no way to turn them into something a person can read. Suppose all four groups are included with weights 100, 100, 40 and 20. The total is 260, so uppercase letters make up about 38.5 percent of the output, not 100 percent. A settings form that shows only the raw numbers leaves the user to do that arithmetic.

There is also a configuration in which nothing can be generated. Every Include flag might be false, or every included group might have a weight of zero. Then the rule has no character source at all. Nothing on the rule lets the editor warn about this before the rule runs.

For negative weights, the setter should raise the value to zero with Math.Max(0, value) before the comparison. This follows how MinLength and MaxLength already shape their values before comparing. Because the comparison runs after the clamp, setting -5 on a weight that is already 0 compares 0 with 0 and does not fire NotifyRuleChanged. That is the right behaviour, since nothing observable changes. Setting -5 on a weight of 40 stores 0 and notifies once.

I do not cap the weights at 100. A cap looks consistent with the length bounds, and the "percentage" wording might suggest one. But a weight of 150 is a perfectly valid relative weight. Saved rules could hold such values, and clamping them would silently change how those rules behave after loading. Only negatives are clearly meaningless, so only negatives are touched. The field comment currently says the weights are stored unchecked. That becomes false once negatives are raised, so I rewrite it to say the weights are relative, that negatives become 0, and that there is no upper bound.

For reporting, the rule gains a read-only total of the included weights. It also gains a flag that says whether that total is above zero, and one share property per group with a value between 0 and 1. I considered a single method that takes a group selector. That would need a new enum just to name the four groups, and the existing surface is one property per group. Four parallel properties match that surface and bind directly in a settings form. The arithmetic lives in two private helpers next to EnsureTextAction, one static and one an instance method. One returns a group's weight, or zero if the group is excluded. The other divides that by the total. The share properties and the total all route through them, so the "excluded counts as zero" rule lives in one place.

All of the new properties are computed and get-only. I mark each with [IgnoreDataMember], as TypeName already is, so they never become part of whatever form the rule is saved in. The saved shape of the rule stays exactly as it is. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports, and Math comes from System. No new imports are needed.

The total is computed as a long rather than an int. The weights now have a floor but no ceiling. Four weights near int.MaxValue would overflow an int sum and could even wrap to a negative total. Those values are absurd, but using long removes the question at no cost. The share helper divides in double after checking that the total is above zero. A rule with no character source therefore reports 0 for every share instead of producing NaN from 0/0.

Here is how examples behave now and afterwards. With all groups included at 100, 100, 40 and 20, the rule today just holds four integers. Afterwards the total is 260 and the shares are about 0.385, 0.385, 0.154 and 0.077. The shares sum to 1, and the source flag is true. With numbers excluded, the total drops to 220 and the numbers share is 0, even though NumbersWeight still reads 40. Keeping the stored weight while the group is off means switching it back on restores the earlier mix. Setting CharactersWeightLower to -50 stores -50 today. Afterwards it stores 0. If lowercase is the only included group, the total is 0, the source flag is false and every share is 0.

Some edge cases need care. An excluded group contributes nothing to the total and reports a share of 0 regardless of its weight. An included group with weight 0 also reports 0 and does not count toward the source flag. A single included group with any positive weight reports a share of exactly 1. The shares depend on the Include flags and the weights. Both are already covered by NotifyRuleChanged in their setters, so a listener that refreshes on rule changes also sees fresh shares without any extra notification.

I do not change the processor or how the characters are actually picked. The processor probably already draws characters in proportion to the weights of the included groups. The new properties describe that proportion rather than define it, and it still has to be checked that the processor's own selection agrees with them. The check matters most for the all-zero case, which the processor may handle differently. If they disagree, the processor should later be moved onto these properties. Doing that here would reach beyond this rule. None of the existing properties change names or types, and callers that pass non-negative weights see no difference at all.

A test should cover several cases. It should confirm that a negative value on each of the four weight setters reads back as 0. It should confirm that setting a negative value on a weight that is already 0 does not raise a change notification. It should confirm that positive values above 100 are kept as given. For the reporting side, it should check the 100/100/40/20 case for the total and for each share within a small tolerance. It should check that excluding a group zeroes its share while its weight is preserved. Finally, it should check that both all-excluded and all-zero-weight configurations report no character source and zero shares without throwing or returning NaN.

@@ -21,7 +21,8 @@
 
         private bool _bCharsIncludeUpper = true;
         /// <summary>
-        /// Weights are stored unchecked; whether they are limited to a range is not enforced here.
+        /// Weights are relative to one another rather than true percentages; the setters raise
+        /// negative values to 0, and there is no upper bound.
         /// </summary>
         private int _decCharsWeightUpper = 100;
         private bool _bCharsIncludeLower = true;
@@ -118,6 +119,7 @@
             get { return _decCharsWeightUpper; }
             set
             {
+                value = Math.Max(0, value);
                 if (!Object.Equals(_decCharsWeightUpper, value))
                 {
                     _decCharsWeightUpper = value;
@@ -150,6 +152,7 @@
             get { return _decCharsWeightLower; }
             set
             {
+                value = Math.Max(0, value);
                 if (!Object.Equals(_decCharsWeightLower, value))
                 {
                     _decCharsWeightLower = value;
@@ -182,6 +185,7 @@
             get { return _decNumbersWeight; }
             set
             {
+                value = Math.Max(0, value);
                 if (!Object.Equals(_decNumbersWeight, value))
                 {
                     _decNumbersWeight = value;
@@ -214,6 +218,7 @@
             get { return _decPunctuationWeight; }
             set
             {
+                value = Math.Max(0, value);
                 if (!Object.Equals(_decPunctuationWeight, value))
                 {
                     _decPunctuationWeight = value;
@@ -256,6 +261,66 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the weights of the character groups that are currently included
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalIncludedWeight
+        {
+            get
+            {
+                return GetIncludedWeight(_bCharsIncludeUpper, _decCharsWeightUpper)
+                    + GetIncludedWeight(_bCharsIncludeLower, _decCharsWeightLower)
+                    + GetIncludedWeight(_bNumbersInclude, _decNumbersWeight)
+                    + GetIncludedWeight(_bPunctuationInclude, _decPunctuationWeight);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one included character group has a weight above zero
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCharacterSource
+        {
+            get { return TotalIncludedWeight > 0; }
+        }
+
+        /// <summary>
+        /// Share (0..1) of the generated characters expected to be uppercase letters
+        /// </summary>
+        [IgnoreDataMember]
+        public double ShareUpper
+        {
+            get { return GetShare(_bCharsIncludeUpper, _decCharsWeightUpper); }
+        }
+
+        /// <summary>
+        /// Share (0..1) of the generated characters expected to be lowercase letters
+        /// </summary>
+        [IgnoreDataMember]
+        public double ShareLower
+        {
+            get { return GetShare(_bCharsIncludeLower, _decCharsWeightLower); }
+        }
+
+        /// <summary>
+        /// Share (0..1) of the generated characters expected to be numbers
+        /// </summary>
+        [IgnoreDataMember]
+        public double ShareNumbers
+        {
+            get { return GetShare(_bNumbersInclude, _decNumbersWeight); }
+        }
+
+        /// <summary>
+        /// Share (0..1) of the generated characters expected to be punctuation marks
+        /// </summary>
+        [IgnoreDataMember]
+        public double SharePunctuation
+        {
+            get { return GetShare(_bPunctuationInclude, _decPunctuationWeight); }
+        }
+
         #endregion
 
         #region Overrides
@@ -284,6 +349,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight of a character group, or 0 when the group is excluded
+        /// </summary>
+        private static long GetIncludedWeight(bool bInclude, int intWeight)
+        {
+            return bInclude ? intWeight : 0;
+        }
+
+        /// <summary>
+        /// Returns the share (0..1) of the total included weight taken by a character group
+        /// </summary>
+        private double GetShare(bool bInclude, int intWeight)
+        {
+            long lngTotal = TotalIncludedWeight;
+            if (lngTotal <= 0)
+            {
+                return 0;
+            }
+            return (double)GetIncludedWeight(bInclude, intWeight) / lngTotal;
+        }
+
         #endregion
     }
 }
